Every change to an object in a view goes to the listeners the moment it arrives. When several properties of one object change in a row, each listener gets the same update again for every one, and an object that comes and goes within one burst is announced and then withdrawn. Listeners that redraw or recount do that work repeatedly for states nobody needs.

Let calling code mark a stretch during which messages about single objects wait, then have listeners told once what became of each object. The items must stay current meanwhile, and code that marks nothing must see no difference.

The cause sits in how directly the handlers are wired to the broadcast. The add path reads a fresh item, puts it in Data and calls SendCallFunc with ADDVIEWOBJ. The remove path takes the item out and calls it with REMOVEOBJ. The property path refills the item and calls it with UPDATEVIEWOBJ. Nothing stands between a view event and the listeners, so the number of messages equals the number of events, whatever the listener needs.

Take object 7, already in Data, whose level, name and rank change one after another. Today that gives three UPDATEVIEWOBJ messages for index 7, all carrying the same item reference, because the item is refilled in place. The first two describe states that are overtaken at once. With a hold around the burst, the item is still refilled three times, but the listeners hear a single UPDATEVIEWOBJ for 7 with the final values in it.

A second case is object 12, absent at the start, which is added, changed and removed inside one burst. Today the listeners get ADDVIEWOBJ, UPDATEVIEWOBJ and REMOVEOBJ for 12, and perhaps build and tear down something for it. Inside a hold they hear nothing, since they did not know 12 before and it is not there afterwards.

The class cannot guess where a burst ends, because it sees one event at a time and has no frame tick of its own. So I give the calling code a pair of methods, HoldChanges and ReleaseChanges. A timer or a delayed flush would change when every listener is called, including those that rely on being told at once. With an explicit hold, mHoldDepth stays at 0 for everyone who does not ask, HoldChange returns false, and each handler sends exactly the message it sends today.

I considered holding back the refill as well and reading each changed object only at the release. That would save reads, but Data would be stale during the hold, and a REMOVEOBJ could hand out an item with old values after its object has left the view. Keeping Data in step and delaying only the messages is the simpler promise, and it lets code inside the hold read Data as usual.

To tell the outcome I do not log events and merge them by pairs of modes. It is enough to remember, at the first change to an object in the hold, whether Data had an item for it and which one. At the release I compare that with what Data has then. Same item still there means UPDATEVIEWOBJ; known and gone means REMOVEOBJ with the remembered item; unknown and present means ADDVIEWOBJ; neither means silence. The note must be taken before Data is altered, which is why the add and remove paths call HoldChange ahead of their Data.Remove.

The awkward case is an object that was known and now has a different item, either because it left and came back or because an add replaced it. An UPDATEVIEWOBJ would be wrong there, since a listener may have kept the old reference. I send REMOVEOBJ with the old item and then ADDVIEWOBJ with the new one. For a plain replacement this is one message more than the lone ADDVIEWOBJ sent today, but it happens only inside a hold and leaves the listener with a true picture. Reference comparison decides this, which suits items that ReadItemData fills in place.

A refill or a deletion concerns the whole view, and held messages must not trail in after it. If CREATE went out first, a listener would read the full Data and then be told of objects it had just read. So ReadAll and the deletion handler both send what is held before they clear Data. That keeps today's order of object messages before the view-wide one and loses no removal, at the price of a hold that delivers early. PROPUPDATE touches no item, so I let it go straight out, and the method's comment says that it may overtake held messages.

Listeners can act while they are being told, so the release needs care. I keep the hold open until the queue is empty. Each object leaves the queue and the lookup before its message goes out. If a listener changes an object that is already told, the object is queued anew; if it changes one still waiting, only the outcome of that one differs. If a listener sets off a refill, ReadAll drains the remaining queue first and the outer loop then finds nothing left. A copied array of changes would go stale in all of these cases.

Holds nest by a counter, because a service may hold around a piece of code that holds for itself. Only the release that finds the depth at 1 tells anything. A release with no hold open does nothing. The depth is checked again after the telling, so a listener that closes the hold itself cannot push the counter below zero, which would make a later HoldChanges have no effect.

Clear empties Data without telling the listeners, so the held changes go with it, untold. Keeping them would turn every object known before into a REMOVEOBJ at the release, which contradicts the method's own promise. Destory drops the callbacks, and I drop the held notes beside them so that no items stay referenced. GeneralDataView overrides both methods and calls the base versions, so it gets this without change. Neither method resets the depth, since whoever opened the hold still owes its release.

The order of messages at the release is the order in which objects first changed, kept by the queue next to the dictionary. That matters little for correctness, but it makes the result predictable, and a plain Dictionary gives no such guarantee. The listener signature stays as it is, and so do the view modes, so handlers such as OnArmyDataViewChange need no work. Which callers should open a hold is still to be settled where the bursts originate.

Tests should pin the two examples above, plus a remove and re-add of a known object giving REMOVEOBJ then ADDVIEWOBJ with different items. They should check that Data is already current before the release, that an inner release stays silent, and that a refill or deletion inside a hold delivers the held messages first. One more should have a listener change a second object during the release and check that the change is told before ReleaseChanges returns.

Finally, a few comments would become false or vague. The opening comment and the class summary both say that every change is told, so they need the exception. The comment on replacing an item speaks of an index already held, which now suggests the wrong thing, so I word it in terms of Data. The summary of Clear gains a sentence about the changes it drops.

@@ -2,7 +2,8 @@
  * Keeps a local dictionary of items in step with one server view and reports each change to
  * registered listeners. The constructor registers the instance with Helper.Net.View, whose on_*
  * methods refill, add, update or remove entries in Data. Each change is then broadcast through
- * SendCallFunc. A subclass only says how one view object's fields fill an item, in ReadItemData.
+ * SendCallFunc, at once or, between HoldChanges and ReleaseChanges, merged per object. A subclass
+ * only says how one view object's fields fill an item, in ReadItemData.
  * QueryData gives a late listener the current contents, and Destory must be called to unregister
  * and release everything.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// One view of the server as items keyed by the item ident of their object in the view, read
     /// by ReadItemData; it follows the view's changes and tells each of them to its callbacks. It
-    /// watches the view from its making until Destory.
+    /// watches the view from its making until Destory. Between HoldChanges and ReleaseChanges the
+    /// messages about single objects wait, and the callbacks then hear only what came of each
+    /// object.
     /// </summary>
     public abstract class DataView<T> : IDataView
     {
@@ -34,6 +37,28 @@
         /// listener is called at most once per change.
         /// </summary>
         private readonly List<ViewFunction<T>> mCallbacks = new List<ViewFunction<T>>();
+
+        /// <summary>
+        /// What listeners knew of an object before its first untold change. Known is false when
+        /// Data had no item for it.
+        /// </summary>
+        private class HeldItem
+        {
+            public bool Known;
+            public T Item;
+        }
+
+        /// <summary>
+        /// Number of open holds; messages about single objects go out at once only when it is 0.
+        /// </summary>
+        private int mHoldDepth = 0;
+
+        /// <summary>
+        /// The objects with an untold change, in the order of their first one. mHeldItems always
+        /// has an entry for exactly these idents.
+        /// </summary>
+        private readonly Queue<int> mHeldIdents = new Queue<int>();
+        private readonly Dictionary<int, HeldItem> mHeldItems = new Dictionary<int, HeldItem>();
 
         public DictionaryEx<int, T> Data { get; private set; }
 
@@ -95,8 +120,87 @@
             SendCallFunc(ViewMode.CREATE, default(T), -1);
         }
 
+        /// <summary>
+        /// Holds back the messages about single objects until the matching ReleaseChanges; Data
+        /// itself is still kept in step at once. A refill or deletion of the view first sends out
+        /// what is held, while PROPUPDATE goes straight out and may overtake it. Holds may nest.
+        /// </summary>
+        public void HoldChanges()
+        {
+            mHoldDepth++;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the outermost one tells what came of each changed object; with
+        /// no hold open it does nothing.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            // The hold stays open during the telling, so changes caused by a listener are queued
+            // too and told before this returns.
+            if (mHoldDepth == 1)
+                SendHeldChanges();
+            // Checked again because a listener may have closed the hold itself.
+            if (mHoldDepth > 0)
+                mHoldDepth--;
+        }
+
+        /// <summary>
+        /// Notes what listeners know of an object; must be called before its entry in Data is
+        /// replaced or removed. Returns false when no hold is open and the caller has to send the
+        /// change itself.
+        /// </summary>
+        private bool HoldChange(int objIndex)
+        {
+            if (mHoldDepth == 0)
+                return false;
+            // Only the first change counts; later ones do not alter what listeners were told.
+            if (!mHeldItems.ContainsKey(objIndex))
+            {
+                HeldItem held = new HeldItem();
+                held.Known = Data.TryGetValue(objIndex, out held.Item);
+                mHeldItems.Add(objIndex, held);
+                mHeldIdents.Enqueue(objIndex);
+            }
+            return true;
+        }
+
+        private void SendHeldChanges()
+        {
+            // Each object leaves the queue before its message goes out: a listener that changes it
+            // again queues it anew, and a change to one still waiting only alters its outcome.
+            while (mHeldIdents.Count > 0)
+            {
+                int objIndex = mHeldIdents.Dequeue();
+                HeldItem held = mHeldItems[objIndex];
+                mHeldItems.Remove(objIndex);
+
+                T item;
+                bool present = Data.TryGetValue(objIndex, out item);
+                if (held.Known && present && object.ReferenceEquals(held.Item, item))
+                {
+                    SendCallFunc(ViewMode.UPDATEVIEWOBJ, item, objIndex);
+                    continue;
+                }
+                // A replaced item is told as removed and added, so no listener keeps the old one.
+                // An object that came and went within the hold is not told at all.
+                if (held.Known)
+                    SendCallFunc(ViewMode.REMOVEOBJ, held.Item, objIndex);
+                if (present)
+                    SendCallFunc(ViewMode.ADDVIEWOBJ, item, objIndex);
+            }
+        }
+
+        private void ForgetHeldChanges()
+        {
+            mHeldIdents.Clear();
+            mHeldItems.Clear();
+        }
+
         private void ReadAll()
         {
+            // Held changes describe the contents before the refill, so they are told first.
+            SendHeldChanges();
             // Clearing first drops items whose objects have left the view; if the view does not
             // exist, Data stays empty.
             Data.Clear();
@@ -132,6 +236,8 @@
         {
             if (view_id != mViewIdent)
                 return;
+            // Held changes belong before the end of the view.
+            SendHeldChanges();
             Data.Clear();
             SendCallFunc(ViewMode.DELETAVIEW, default(T), -1);
         }
@@ -149,11 +255,13 @@
                 return;
             T item = Activator.CreateInstance<T>();
             ReadItemData(item, Helper.Net.GetViewObj(mViewIdent, obj_index), obj_index);
-            // Removing first turns an add for an index already held into a replacement instead of
-            // an exception; the old item object is dropped, not refilled.
+            bool held = HoldChange(obj_index);
+            // Removing first turns an add for an index already in Data into a replacement instead
+            // of an exception; the old item object is dropped, not refilled.
             Data.Remove(obj_index);
             Data.Add(obj_index, item);
-            SendCallFunc(ViewMode.ADDVIEWOBJ, item, obj_index);
+            if (!held)
+                SendCallFunc(ViewMode.ADDVIEWOBJ, item, obj_index);
         }
 
         public void on_view_remove(int view_id, int obj_index)
@@ -163,8 +271,10 @@
             // without an item.
             if (view_id != mViewIdent || !Data.TryGetValue(obj_index, out item))
                 return;
+            bool held = HoldChange(obj_index);
             Data.Remove(obj_index);
-            SendCallFunc(ViewMode.REMOVEOBJ, item, obj_index);
+            if (!held)
+                SendCallFunc(ViewMode.REMOVEOBJ, item, obj_index);
         }
 
         public void on_view_object_property(int view_id, int obj_index, int count)
@@ -187,15 +297,17 @@
             // The existing item is refilled in place, so a reference a listener kept from an
             // earlier callback shows the new values.
             ReadItemData(item, Helper.Net.GetViewObj(mViewIdent, obj_index), obj_index);
-            SendCallFunc(ViewMode.UPDATEVIEWOBJ, item, obj_index);
+            if (!HoldChange(obj_index))
+                SendCallFunc(ViewMode.UPDATEVIEWOBJ, item, obj_index);
         }
 
         /// <summary>
         /// Empties Data without telling the listeners and stays registered, so later view events
-        /// fill it again.
+        /// fill it again. Changes still held back are dropped untold; an open hold stays open.
         /// </summary>
         public virtual void Clear()
         {
+            ForgetHeldChanges();
             Data.Clear();
         }
 
@@ -209,6 +321,7 @@
                 Helper.Net.View.Remove(this);
             }
             mCallbacks.Clear();
+            ForgetHeldChanges();
             Data.Clear();
         }
     }
